Turning on start-at-login rewrites the computer's entry on every call, even when it already says exactly what would be written. On Linux and macOS that is a full atomic file replacement, and on Windows a registry write. Since the launcher probably refreshes the entry each time it starts, an unchanged entry should be left alone. A new or outdated entry must still be written as it is today.

When `Apply` is called with `on` set to true, it builds the executable path and arguments and hands them to the entry's `Write`. Each entry writes unconditionally. `XdgAutostart` and `LaunchAgent` build the whole file as UTF-8 bytes and pass them to `AppPaths.WriteAtomic`. That probably means a temporary file, a flush and a rename each time. `RunKey` calls `SetValue` on the Run key. The main view model calls `Apply(self, true)`, most likely on each start when the setting is on, so the launcher can fix up a moved install. In the usual case nothing has moved, and the write only reproduces what is already on disk, on the startup path.

For the two file-based entries, the cheapest reliable check is to compare the bytes already in the file with the bytes about to be written. The content is small and fully determined by `exe` and `args`, so an exact match means there is nothing to do. I'll add one private static helper next to `Quoted`, because both file entries already share `Home` at that level. Both `Write` methods then call the helper instead of `AppPaths.WriteAtomic`. Before reading, the helper checks the file length from `FileInfo` against `bytes.Length`. A file of a different size, such as one a user has edited, is rewritten without being read at all. Comparing modification times or storing a hash elsewhere would add state that can drift from the file itself. A byte comparison cannot drift.

For `RunKey`, the joined command line goes into a local. `GetValue(Name) as string` is compared against it, and `SetValue` runs only when they differ. A missing value, or one of a non-string kind, gives null and so is written as before.

Edge cases: if the existence check, length check or read throws an `IOException` or `UnauthorizedAccessException`, the helper falls through to `WriteAtomic`. The outcome then matches today's, including any exception the write itself raises. A file edited by hand, for example with the autostart flag set to false, differs and is restored, which is also what happens now. `Remove` and the `Apply(entry, false)` path do not change. Nothing about the stored formats changes, because the bytes and string written are produced by the same expressions as before. A test should call `Apply(entry, true)` twice and check that the second call leaves the entry's content, and on Linux its modification time, untouched. It should then change the file and check that a third call restores it.

Example: on Linux with exe `/opt/obdera/ObdeRaLauncher` and args `--at-login`, the entry holds `Exec="/opt/obdera/ObdeRaLauncher" "--at-login"` plus the fixed lines. Today a second `Apply(entry, true)` replaces the file with identical bytes. With the change, the lengths match, the bytes match, and the helper returns without touching the disk. If the launcher is later run from `/home/u/ObdeRaLauncher`, the lengths differ and the file is rewritten with the new path.

@@ -44,6 +44,20 @@
 
     private static string Quoted(string s) => "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
 
+    /// <summary>Writes <paramref name="bytes"/> to <paramref name="path"/> unless the file already holds exactly them.</summary>
+    private static void WriteIfChanged(string path, byte[] bytes)
+    {
+        try
+        {
+            var existing = new FileInfo(path);
+            if (existing.Exists && existing.Length == bytes.Length && File.ReadAllBytes(path).AsSpan().SequenceEqual(bytes))
+                return;
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        AppPaths.WriteAtomic(path, bytes);
+    }
+
     /// <summary>An XDG autostart entry: $XDG_CONFIG_HOME/autostart/obdera-launcher.desktop.</summary>
     private sealed class XdgAutostart : IStartAtLogin
     {
@@ -57,7 +71,7 @@
             }
         }
 
-        public void Write(string exe, IReadOnlyList<string> args) => AppPaths.WriteAtomic(FilePath, System.Text.Encoding.UTF8.GetBytes(
+        public void Write(string exe, IReadOnlyList<string> args) => WriteIfChanged(FilePath, System.Text.Encoding.UTF8.GetBytes(
             "[Desktop Entry]\nType=Application\nName=ObdeRa Launcher\n" +
             $"Exec={string.Join(' ', args.Prepend(exe).Select(Quoted))}\nX-GNOME-Autostart-enabled=true\n"));
 
@@ -72,7 +86,7 @@
     {
         private static string FilePath => Path.Combine(Home, "Library", "LaunchAgents", "com.obdera.launcher.plist");
 
-        public void Write(string exe, IReadOnlyList<string> args) => AppPaths.WriteAtomic(FilePath, System.Text.Encoding.UTF8.GetBytes(
+        public void Write(string exe, IReadOnlyList<string> args) => WriteIfChanged(FilePath, System.Text.Encoding.UTF8.GetBytes(
             "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<plist version=\"1.0\"><dict>\n" +
             "<key>Label</key><string>com.obdera.launcher</string>\n<key>ProgramArguments</key><array>" +
             string.Concat(args.Prepend(exe).Select(a => "<string>" + SecurityElement.Escape(a) + "</string>")) +
@@ -93,7 +107,9 @@
         public void Write(string exe, IReadOnlyList<string> args)
         {
             using var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Key);
-            key.SetValue(Name, string.Join(' ', args.Prepend(exe).Select(a => "\"" + a + "\"")));
+            var value = string.Join(' ', args.Prepend(exe).Select(a => "\"" + a + "\""));
+            // An identical value needs no registry write.
+            if (key.GetValue(Name) as string != value) key.SetValue(Name, value);
         }
 
         public void Remove()
